The take-off confirm dialog only offers Ok, so a user asked to confirm something cannot decline, and the parent page never hears a "no". Let a parent opt in to a Cancel button that reports false and closes the popup. Parents that don't opt in must keep the Ok-only alert.

The dialog content renders one SfButton labelled Ok, wired to CloseAlert, and the comment above it says it always reports true. The callback, however, is an Action<bool>, so the contract already has room for a negative answer that no button can deliver. For a plain notice that is fine. For a question, the user can only agree.

I want the second button to be optional, because existing parents rely on a plain alert. A take-off page holds a ConfirmDialogTakeOff field named confirmDialog, and it should see no new button unless it asks for one. A boolean component parameter, ShowCancel, sits naturally beside dialogClosed and defaults to false. An extra argument on the open call would allow a choice per message, but whether to allow a refusal goes together with how the parent's callback treats false, so I prefer to set both in the same place. The button itself can use the existing CloseCancelAlert handler, wired through the same EventCallback.Factory pattern as Ok. I expect that handler to pass false and then hide the popup, which is worth confirming when testing.

With ShowCancel left unset, the content shows only Ok, and pressing it gives the parent true, as now. With ShowCancel set to true, Ok still gives true, and a Cancel button after it gives false. Today there is no markup setting that produces that second outcome. The flag is read whenever the content renders, and the conditional block has its own sequence numbers, so the Ok button keeps its place in the tree when the flag changes.

The comments that describe a single Ok button, and a callback that only receives true, have to change as well. A test should pin down that the default renders exactly one button, that opting in renders Ok followed by Cancel, and that pressing each one invokes dialogClosed once with true and false respectively. A parent that opts in must actually handle false; one that ignores the argument would treat a refusal as consent.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal alert popup with a single Ok button, built on a Syncfusion SfDialog, and notifies
+ * Shows a modal alert popup with an Ok button, plus a Cancel button when the parent sets
+ * ShowCancel. The popup is built on a Syncfusion SfDialog, and the component notifies
  * the parent through the dialogClosed callback when the popup is dismissed. The parent calls
  * openDialog with a title and a message. These are kept in titleHeader and contentText and read by
  * the header and content fragments at render time. BuildRenderTree renders the dialog hidden and
@@ -72,10 +73,14 @@
         #region properties
 
         /// <summary>
-        /// The callback receives true when Ok is pressed. It must be set by the parent before the
-        /// button is used.
+        /// The callback receives true when Ok is pressed and false when Cancel is pressed. It must
+        /// be set by the parent before either button is used.
         /// </summary>
         [Parameter] public Action<bool> dialogClosed { get; set; }
+        /// <summary>
+        /// Set this to true to offer a Cancel button next to Ok. By default only Ok is shown.
+        /// </summary>
+        [Parameter] public bool ShowCancel { get; set; } = false;
         public List<SpareDropdownValues> entityData { get; set; }
 
         public ObservableCollection<SpareDropdownValues> GridData { get; set; }
@@ -255,12 +260,22 @@
             builder.AddAttribute(5, "class", "ml-2 mt-2");
 
             builder.OpenComponent<SfButton>(6);
-            // The single Ok button is wired to CloseAlert and therefore always reports true.
+            // The Ok button is wired to CloseAlert and therefore always reports true.
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action<MouseEventArgs>(CloseAlert)));
             builder.AddAttribute(8, "CssClass", "e-success");
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Ok")));
             builder.CloseComponent();
 
+            // The optional Cancel button is wired to CloseCancelAlert, which reports false.
+            if (ShowCancel)
+            {
+                builder.OpenComponent<SfButton>(10);
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action<MouseEventArgs>(CloseCancelAlert)));
+                builder.AddAttribute(12, "CssClass", "ml-2");
+                builder.AddAttribute(13, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Cancel")));
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
 
             builder.CloseElement();
